The saved "language" preference is matched against a hand-kept list of exact, lower-case codes. Anything slightly different is silently ignored and the game keeps its previous language: "FR", "en-us", "fr_CA", "da-dk" or Spanish codes other than "es" and "es-es". Players whose saved code is a regional or differently written form of a supported language end up with the wrong text.

Any code whose language part names a supported language should select it, whatever the case, region, surrounding spaces or '-' versus '_' separator. Codes already accepted must map exactly as they do now. Missing or unknown codes must still leave the selection untouched.

The job of setSystemLanguage is small. It reads the string stored under the "language" key in PlayerPrefs, with "default" as the fallback, and turns it into one of the LanguageType numbers stored in Constant_Init.selectedLang. It does this through an eight-level nest of if/else blocks. Each level compares the raw string with == against a fixed set of literals. The comparison is ordinal and case-sensitive, and no trimming or normalising happens first. Only the exact spellings in those conditions ever select a language.

This makes the set of accepted codes uneven. English accepts only "en". French and German accept the bare code plus five regional forms each. Dutch, Italian and Portuguese accept two regional forms each. Spanish accepts only "es" and "es-es". Danish accepts no regional form at all. The existing comments already admit two of these gaps, one next to the "da" check and one next to the Spanish check. The doc comment on the method also says plainly that "FR" and "en-us" match nothing.

Some examples show what the current code does. A stored value of "en-us" passes through every branch without matching, so selectedLang keeps whatever it held before. "FR" fails the French check only because of its case. "da-dk", "es-mx" and "pt_BR" all fall through as well: the first two because they are regional, the last because it uses an underscore. A player whose saved code takes any of these forms gets no language change and sees the previous text. That text is English until something else has been applied.

The cause is not one missing literal. The method tests whole strings when it should test the language a code names. BCP-47 style codes put the language first and any region or script after a separator. Every accepted code here shares a primary part with the language it selects: "fr-ca" starts with "fr", "pt-br" with "pt", and so on. If the method looked only at that primary part, the uneven regional lists would go away, and so would the need to keep growing them.

One obvious fix is to add the missing literals to each condition, such as "en-us", "en-gb", "da-dk", "es-mx" and "es-ar". That only moves the problem. There are dozens of Spanish regions alone, and the case and underscore variants would still fail. Another fix is to swap each == for a case-insensitive string.Equals inside the same nest. That handles "FR" but not "da-dk", and it keeps the eight levels of nesting, which already make the method hard to read and easy to break when a language is added. Reading Application.systemLanguage instead of the stored preference would change where the choice comes from. I do not want that. The saved value is what the rest of the game has agreed on.

So I plan to replace the nest with a small table plus a lookup. The table is a Dictionary<string, int> keyed by primary language code. It holds exactly the eight languages the chain already handles: "en", "fr", "de", "da", "nl", "it", "es" and "pt", each mapped to the same (int)LanguageType value the old branch assigned. A private helper normalises the stored code. It trims surrounding spaces, lower-cases with ToLowerInvariant, turns '_' into '-', and cuts the string at the first '-'. It then looks the remainder up with TryGetValue and reports through a bool and an out parameter. setSystemLanguage itself shrinks to reading the preference, calling the helper, and assigning selectedLang only when the helper succeeds.

Using ToLowerInvariant instead of ToLower is deliberate. Under a culture-sensitive lower-casing such as Turkish, an upper-case "I" becomes a dotless i. "IT" would then never match "it", which is exactly the kind of locale-dependent failure this change is meant to remove. The dictionary uses the default ordinal comparer, which suits keys that are already lower-cased.

The important property to keep is that unmatched input changes nothing. The "default" fallback has no separator, so its primary part is "default", which has no entry, and selectedLang stays as it was, just as it does now. An empty string gives an empty primary part, which also has no entry. A code for a language the table does not list, such as "ja" or "zh-cn", also falls through untouched. Those languages were never wired into setSystemLanguage or setLanguageStrings, and I am not adding them here. Adding a language still means adding one table entry and one branch in setLanguageStrings, but it no longer means adding another nesting level.

Every code the old conditions accepted must resolve to the same language. "en" gives "en". "fr", "fr-fr", "fr-ca", "fr-ch", "fr-lu" and "fr-be" all give "fr". The German, Dutch, Italian, Spanish and Portuguese lists reduce to "de", "nl", "it", "es" and "pt" in the same way, and "da" stays "da". Since the old chain only ever assigned the LanguageType that matches each primary part, the new lookup cannot send an old code to a different language. The only change callers see is that codes which used to be ignored now select their language.

Here is how the examples change. With "en-us" stored, the old code leaves selectedLang at its previous value. The new code cuts at the hyphen to get "en" and assigns (int)LanguageType.English. With "fr_CA" stored, the old code matches nothing. The new code lower-cases to "fr_ca", turns that into "fr-ca", takes "fr", and assigns French. With "es-419", "es" is taken and Spanish is selected. With "default" stored, both the old and the new code leave the selection alone.

setLanguageStrings needs no change. It still takes the number in selectedLang and picks a provider, and its doc comment about values that match no branch stays accurate. The header comment at the top, however, describes setSystemLanguage as mapping "a saved language code" in a way that no longer says how matching works. The method's own doc comment states outright that comparisons are exact and case-sensitive and that "FR" and "en-us" match nothing. Both comments become false, so I need to rewrite them. The two inline comments about "da" and Spanish regional codes disappear along with the branches they described. Bringing in the dictionary requires a using for System.Collections.Generic next to the existing UnityEngine one.

I place the table and the helper just after the string fields, ahead of setLanguageStrings. That way the lookup sits beside the data it configures and not in the middle of the two public entry points. Both stay private, because nothing outside this class needs to resolve codes by itself. The public surface, setSystemLanguage() with no arguments and its effect on Constant_Init.selectedLang, stays the same.

A test should call setSystemLanguage with selectedLang set to a known sentinel and check the following. Each code the old chain accepted still yields its old language. "EN", " de ", "da-dk", "pt_BR" and "es-mx" now yield English, German, Danish, Portuguese and Spanish. "default", an empty string, "english", "-fr" and "ja" leave the sentinel untouched. "english" stays unmatched because its primary part is the whole word, and "-fr" because its primary part is empty. One case run under a Turkish current culture with "IT" stored would confirm that Italian is still picked.

@@ -1,10 +1,12 @@
 /*
  * Holds every UI string as a mutable static that screens read directly. It starts with English
  * text, and a language is applied by copying a provider class's strings over these fields.
- * setSystemLanguage maps a saved language code to a language number. setLanguageStrings turns that
+ * setSystemLanguage maps a saved language code to a language number by the code's primary part,
+ * so regional forms, letter case and '_' separators do not matter. setLanguageStrings turns that
  * number into a provider whose setLangStrings overwrites the fields, so the two are called in that
  * order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -93,6 +95,38 @@
 	[System.NonSerializedAttribute]
 	public static string TOUCHCONTROLS_TEXT = "TOUCH CONTROLS";
 	/// <summary>
+	/// Maps the primary part of a language code (the letters before any '-' or '_') to the
+	/// language number that setLanguageStrings understands. Regional forms resolve through their
+	/// primary part, so "es-mx" and "da-dk" reach the same language as "es" and "da".
+	/// </summary>
+	private static readonly Dictionary<string, int> languageByCode = new Dictionary<string, int>()
+	{
+		{ "en", (int)LanguageType.English },
+		{ "fr", (int)LanguageType.French },
+		{ "de", (int)LanguageType.German },
+		{ "da", (int)LanguageType.Dansk },
+		{ "nl", (int)LanguageType.Dutch },
+		{ "it", (int)LanguageType.Italian },
+		{ "es", (int)LanguageType.Spanish },
+		{ "pt", (int)LanguageType.Portuguese }
+	};
+	
+	/// <summary>
+	/// Turns a saved language code into a language number. Surrounding spaces and letter case are
+	/// ignored and '_' is read as '-'; only the part before the first '-' is looked up. Returns
+	/// false, leaving lang meaningless, when that part names no language in languageByCode, which
+	/// includes the "default" fallback and an empty string.
+	/// </summary>
+	private static bool lookupLanguageCode(string languageCode, out int lang)
+	{
+		// ToLowerInvariant keeps "IT" meaning Italian under cultures with special casing rules.
+		string code = languageCode.Trim().ToLowerInvariant().Replace('_', '-');
+		int dash = code.IndexOf('-');
+		string primary = dash >= 0 ? code.Substring(0, dash) : code;
+		return languageByCode.TryGetValue(primary, out lang);
+	}
+	
+	/// <summary>
 	/// Picks one provider per LanguageType value and lets it overwrite the shared strings. A value
 	/// matching no branch changes nothing, leaving the current text, which is English until a
 	/// language has been applied. Fields a provider does not assign keep whatever they held before,
@@ -138,71 +172,21 @@
 	
 	/// <summary>
 	/// Reads the saved "language" preference and only sets Constant_Init.selectedLang; the visible
-	/// strings change only once setLanguageStrings is called with it. The comparisons are exact and
-	/// case-sensitive. For example, "fr-ca" selects French, while "FR", "en-us", or the "default"
-	/// fallback for a missing key match nothing and leave selectedLang unchanged.
+	/// strings change only once setLanguageStrings is called with it. The code is matched on its
+	/// primary part, ignoring letter case, surrounding spaces and whether '-' or '_' separates the
+	/// region. For example, "fr-ca", "FR" and "fr_CA" select French and "en-us" selects English,
+	/// while the "default" fallback for a missing key, or a code for a language without an entry
+	/// in languageByCode, matches nothing and leaves selectedLang unchanged.
 	/// </summary>
 	public static void setSystemLanguage()
 	{
-		// "default" is returned when no language has been saved, and it matches none of the codes
-		// below.
+		// "default" is returned when no language has been saved, and it names no supported
+		// language, so the selection is left as it was.
 		var languageCode = PlayerPrefs.GetString("language", "default");
-		if(languageCode == "en")
+		int lang;
+		if(lookupLanguageCode(languageCode, out lang))
 		{
-			Constant_Init.selectedLang = (int)LanguageType.English;
-		}
-		else
-		{
-			if(languageCode == "fr" || languageCode == "fr-fr" || languageCode == "fr-ca" || languageCode == "fr-ch" || languageCode == "fr-lu" || languageCode == "fr-be")
-			{
-				Constant_Init.selectedLang = (int)LanguageType.French;
-			}
-			else
-			{
-				if(languageCode == "de" || languageCode == "de-de" || languageCode == "de-at" || languageCode == "de-li" || languageCode == "de-lu" || languageCode == "de-ch")
-				{
-					Constant_Init.selectedLang = (int)LanguageType.German;
-				}
-				else
-				{
-					// Only the bare code "da" selects this language; regional forms fall through
-					// unmatched.
-					if(languageCode == "da")
-					{
-						Constant_Init.selectedLang = (int)LanguageType.Dansk;
-					}
-					else
-					{
-						if(languageCode == "nl" || languageCode == "nl-nl" || languageCode == "nl-be")
-						{
-							Constant_Init.selectedLang = (int)LanguageType.Dutch;
-						}
-						else
-						{
-							if(languageCode == "it" || languageCode == "it-it" || languageCode == "it-ch")
-							{
-								Constant_Init.selectedLang = (int)LanguageType.Italian;
-							}
-							else
-							{
-								// Only "es" and "es-es" are accepted here, so other Spanish
-								// regional codes leave the selection as it was.
-								if(languageCode == "es" || languageCode == "es-es")
-								{
-									Constant_Init.selectedLang = (int)LanguageType.Spanish;
-								}
-								else
-								{
-									if(languageCode == "pt" || languageCode == "pt-pt" || languageCode == "pt-br")
-									{
-										Constant_Init.selectedLang = (int)LanguageType.Portuguese;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			Constant_Init.selectedLang = lang;
 		}
 	}
 
